The proxy's link figures are hard to trust. Latency is only the most recent reply, so one spike looks like a bad connection and an unsteady one can look fine. Packet loss is a bare count, with no hint of how many pings it was judged against. Callers should also be able to read the average and worst latency, the jitter, and the lost share over the recent pings. The existing latency and loss readings keep their meaning. Once disconnect handlers have run, every figure should return to zero, so a new connection isn't judged by the old one.

The proxy keeps a window of ping records, yet very little of what it knows reaches a caller. HandlePing finds the record whose timestamp matches the echo, sets mLost to false and stops. The time that reply took ends up only in mLatency, a single value that the next reply replaces. The window therefore remembers which pings were answered but not how quickly, and that is the root of the gap.

Loss has a different weakness. RecalcPacketLoss walks every record except the newest and counts those with mLost still set, and GetPacketLoss returns that integer. The number of records it was judged against never leaves the class. One lost ping out of two judged records and one out of eleven both read as 1, although the first is half the traffic and the second about nine per cent.

The third problem is lifetime. OnDisconnect raises OnServerDisconnect when somebody is subscribed and does nothing else, so the records and the figures derived from them outlive the connection they describe. ServerProxyManager creates its ServerProxy once, in a field initialiser, so the same object probably serves more than one connection. In that case a fresh link begins with the unanswered pings of the dead one, and they weigh on the loss count until newer records push them out.

I start from the record, because that is where the information is dropped. PingStatus gains mRoundTrip, filled in HandlePing from mLatency at the moment the matching record is marked answered. Reusing mLatency means the per-record figure and the latest figure cannot disagree about units or rounding. An echo that matches nothing keeps today's behaviour: it still sets latency, but it touches no record, so it cannot affect the windowed figures.

A repeated echo needs a little care. Today a second echo of the same timestamp merely sets mLost to false again, which is harmless. Once a duration is stored, a late duplicate would overwrite a good measurement with a longer one. So I write the round trip only while the record is still marked lost, and the first reply wins. The latest latency still follows the duplicate, exactly as it does now, since that reading is defined by the most recent echo.

RecalcLatencyStats then derives three values from the answered records. The average is their plain mean and the worst is their maximum. Jitter is the mean absolute difference between neighbouring answered round trips, taken in the order the pings were recorded. I prefer that to the distance between best and worst, because a single spike would hold that distance high for as long as it stayed in the window, while steady alternation between two values and one isolated jump would look identical.

Take five records whose round trips are 80, unanswered, 120 and 100 milliseconds, with the newest still waiting. Under the present lines a caller learns that latency is 100 and that one packet is lost. Under the new ones those two readings are the same, the average is 100, the worst is 120, and jitter is the mean of 40 and 20, which is 30. The lost share is one of four judged records, or 0.25. The unanswered record is skipped for jitter, so 80 is compared directly with 120.

The share has to use the same denominator as the count, so I name it: judged is the record count minus one, and both the loop and the division use it. With twelve records, at most eleven can count as lost, so a fully unanswered window gives 11 divided by 11, exactly 1. With one record judged is 0, and with none it is -1. Both would make the division meaningless, so anything not above zero yields a share of 0.

Smoothing mLatency with a running weighted average would be shorter and would need no per-record storage. I decide against it because it forgets at its own pace, set by one more constant to tune, while loss forgets by dropping the oldest record. The figures would then describe different stretches of time. Echoes that match no record would also leak into the average. Deriving everything from one window keeps the readings comparable.

Turning GetPacketLoss itself into a fraction is also tempting, but it returns an int, and any code that shows or compares the count would change meaning. The count stays as it is and the share gets its own getter. The share therefore inherits the count's rule that only the newest record is excused. With PingInterval at 0.5 seconds, a reply slower than that is counted as lost until it arrives. That is a separate question about when to give up on a ping, and I leave it alone.

The latency figures have to be refreshed wherever the window changes, and that happens in two places besides a disconnect. HandlePing changes a record, so it recalculates both sets of figures. UpdatePing adds a record and may drop the oldest with RemoveAt(0). If the dropped record held the worst round trip, the worst value must fall at that moment and not at the next reply, so the recalculation also belongs there, next to the existing RecalcPacketLoss call.

On disconnect I clear the window, set mLatency to zero and run both recalculations, which come out as zero for an empty list. The order matters. Handlers of OnServerDisconnect run first, so one that reads the last latency or loss for a message still gets the values it gets today, and the clearing follows. It sits outside the null check, so it also happens when nobody is subscribed. A handler that throws would skip it, but that exception already escapes OnDisconnect now.

One thing still has to be checked outside this class: whether anything keeps driving UpdatePing with pings enabled while there is no connection. If so, records collected between the disconnect and the next connection would count as lost at first and then age out. Clearing at the disconnect still removes everything from the old link. I leave the ping-enabled switch untouched, because whoever set it presumably expects it to survive a reconnect as it does today.

Tests should pin the five-record example with all its values, then the small cases: an empty window gives zeros everywhere, and a single answered record gives equal average and worst with zero jitter. A duplicate echo must leave the stored round trip alone. Dropping the slowest record must lower the worst value. For the disconnect, a handler should observe the final figures, and a read after OnDisconnect returns should find zeros, with and without a subscriber.

@@ -3,7 +3,9 @@
  * the peer drops. It also keeps a window of ping send times. While pings are enabled, UpdatePing
  * records one every PingInterval seconds. HandlePing marks the matching record as answered and
  * sets latency from the echoed timestamp, and RecalcPacketLoss counts the records still
- * unanswered.
+ * unanswered. Each answered record also keeps its round trip, from which RecalcLatencyStats
+ * derives the average, the worst and the jitter over the window. A disconnect clears the window
+ * and every figure taken from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,9 @@
 
         public bool mLost = true;
 
+        // Milliseconds until the first reply; only meaningful once mLost is false.
+        public float mRoundTrip;
+
         public PingStatus(float timeStamp)
         {
             mTimeStamp = timeStamp;
@@ -37,6 +42,14 @@
 
     protected int mPacketLoss;
 
+    protected float mPacketLossRatio;
+
+    protected float mAverageLatency;
+
+    protected float mWorstLatency;
+
+    protected float mJitter;
+
     public static float PingInterval = 0.5f;
 
     public static int NumSampledPings = 12;
@@ -58,6 +71,28 @@
     public int GetPacketLoss()
     {
         return mPacketLoss;
+    }
+
+    // Share of the judged pings that are lost, from 0 to 1.
+    public float GetPacketLossRatio()
+    {
+        return mPacketLossRatio;
+    }
+
+    // The figures below cover the answered pings in the window, in milliseconds like GetLatency.
+    public float GetAverageLatency()
+    {
+        return mAverageLatency;
+    }
+
+    public float GetWorstLatency()
+    {
+        return mWorstLatency;
+    }
+
+    public float GetJitter()
+    {
+        return mJitter;
     }
 
     protected void HandlePing(byte[] packet)
@@ -76,11 +111,17 @@
             // older than the kept window matches nothing but still sets latency.
             if (Mathf.Approximately(ping.mTimeStamp, timeStamp))
             {
-                ping.mLost = false;
+                // A repeated echo must not overwrite the round trip of the first one.
+                if (ping.mLost)
+                {
+                    ping.mRoundTrip = mLatency;
+                    ping.mLost = false;
+                }
                 break;
             }
         }
         RecalcPacketLoss();
+        RecalcLatencyStats();
         binaryReader.Close();
         input.Close();
     }
@@ -103,22 +144,65 @@
             mPings.RemoveAt(0);
         }
         RecalcPacketLoss();
+        RecalcLatencyStats();
         mPingDelta = 0f;
     }
 
     protected void RecalcPacketLoss()
     {
         mPacketLoss = 0;
-        int count = mPings.Count;
         // Skips the newest record, which may still be awaiting its reply; with 12 records, at most
         // 11 count as lost.
-        for (int i = 0; i < count - 1; i++)
+        int judged = mPings.Count - 1;
+        for (int i = 0; i < judged; i++)
         {
             if (mPings[i].mLost)
             {
                 mPacketLoss++;
             }
         }
+        mPacketLossRatio = (judged > 0) ? ((float)mPacketLoss / judged) : 0f;
+    }
+
+    protected void RecalcLatencyStats()
+    {
+        mAverageLatency = 0f;
+        mWorstLatency = 0f;
+        mJitter = 0f;
+        int answered = 0;
+        float previous = 0f;
+        foreach (PingStatus ping in mPings)
+        {
+            if (ping.mLost)
+            {
+                continue;
+            }
+            mAverageLatency += ping.mRoundTrip;
+            mWorstLatency = Mathf.Max(mWorstLatency, ping.mRoundTrip);
+            // Jitter is the mean change between neighbouring answered pings, in sending order.
+            if (answered > 0)
+            {
+                mJitter += Mathf.Abs(ping.mRoundTrip - previous);
+            }
+            previous = ping.mRoundTrip;
+            answered++;
+        }
+        if (answered > 0)
+        {
+            mAverageLatency /= answered;
+        }
+        if (answered > 1)
+        {
+            mJitter /= answered - 1;
+        }
+    }
+
+    protected void ResetPingStats()
+    {
+        mPings.Clear();
+        mLatency = 0f;
+        RecalcPacketLoss();
+        RecalcLatencyStats();
     }
 
     protected override void OnReceive(BinaryReader reader)
@@ -139,5 +223,7 @@
         {
             this.OnServerDisconnect();
         }
+        // Runs after the handlers, so they can still read the final figures of the lost link.
+        ResetPingStats();
     }
 }
